The example always writes the same fixed register values in both Modbus modes: 10 20 30 over RTU and 1 2 3 over TCP. It always reads back exactly three registers from 0x0100. Anyone testing a real device has to edit and rebuild the example just to write different data or a different number of registers.

Both modes should take an optional list of register values after their existing arguments, in decimal or 0x-prefixed hex. The example writes that list from 0x0100 on and reads the same number of registers back. Without a list it behaves as it does today. A list that cannot be parsed, or that is too long for one request, prints the usage.

Main picks a mode from the first argument together with the argument count. rtu needs exactly three arguments and tcp exactly four. Anything else falls through to the usage line. Rtu hard-codes the write of new[] { 10, 20, 30 } at 0x0100 and a read of 3 input registers from the same address. Tcp does the same with new ushort[] { 1, 2, 3 }. The only way to exercise a device with other data is to change the source. That is awkward for a program whose purpose is to be run against hardware.

The natural extension is to let any arguments after the fixed ones be register values. So rtu becomes "rtu PORT SLAVE [VALUE...]" and tcp becomes "tcp HOST PORT SLAVE [VALUE...]". The nfc mode keeps its optional port number and is not touched. I keep the start address at 0x0100 rather than making it a parameter too. The comment above the RTU write already ties the read to the written addresses, and one optional trailing list keeps the command line unambiguous. A second optional number in front of the values could not be told apart from the first value.

For parsing I want one helper, TryParseValues, that both modes share. It is given the index of the first value and the mode's own defaults, and it returns false rather than throwing, so Main can fall back to the usage text. I put the call inside the existing else-if conditions with &&. For "rtu COM3 1 abc" the rtu branch is then skipped. The tcp and nfc branches do not match either, because args[0] is "rtu", so the usage is printed as it is today for any malformed command. The existing byte.Parse and int.Parse calls for slave and port stay as they are. Making them lenient is a separate matter.

Values are 16-bit registers, so I parse into ushort. Decimal uses NumberStyles.None so signs and spaces are rejected. A "0x" prefix, in any case, switches to AllowHexSpecifier, which fits the hex addresses the file already uses. Both parse with the invariant culture, which needs System.Globalization imported. A value like 70000 or -1 fails and leads to the usage. I also cap the count at 123, the most registers a single write-multiple-registers request can carry, which is also below the read limit. A longer list would otherwise only fail somewhere inside the library or at the device.

Rtu's WriteMultipleRegisters takes an int array, as the existing new[] { 10, 20, 30 } shows. So I convert the ushort[] with Array.ConvertAll. That keeps both modes on one parsed type. The defaults passed in from Main are exactly the current literals for each mode, so the no-values case writes the same numbers as before. The read counts were literal 3s. A literal converts implicitly to whatever integral parameter type the libraries use, but an int expression does not. Probably the TCP master takes a ushort count. So I pass (ushort)values.Length, which converts implicitly both to ushort and to wider types such as int. Rtu and Tcp are private, so changing their signatures affects nothing outside this class.

Three comments have to follow the change. The summary lists the mode syntax, so it gets the optional VALUE list and a sentence on the format and the defaults. The comment in Main about the argument count gets a note that an unparsable value list also prints the usage. The RTU comment said "the same three addresses", which is no longer true in general. It now says the read covers the same addresses as the write. The usage string shows the new optional lists.

Some examples. "rtu COM3 1" has length 3. Today it writes 10 20 30 and reads 3 registers, and afterwards it does exactly the same, because the helper returns the defaults when no values follow. "rtu COM3 1 0x10 200" has length 5, so today it prints the usage. Afterwards it writes 16 and 200 to 0x0100 and 0x0101 and prints the two input registers read from there. "tcp host 502 1 5" used to print the usage. Now it writes the single value 5 and reads one register. "tcp host 502 1 -1" prints the usage because NumberStyles.None rejects the sign. "tcp host 502" still prints the usage, because the tcp condition still needs at least four arguments.

A test of the helper should pin down a few things. No values gives back the defaults instance. Decimal and hex mix freely, with "0X1f" giving 31. 65535 parses while 65536 fails. Exactly 123 values are accepted and 124 are rejected. An empty string or a bare "0x" fails. For Main, the rtu and tcp commands with their old exact argument counts must still reach the device with the old literals. The nfc dispatch must be unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using LannoRel.Modbus;
 using MBWrapper;
 using TWN4_NFC_Reader;
@@ -7,36 +8,65 @@
 {
     /// <summary>
     /// Calls the libraries as a calling program does.
-    ///   rtu PORT SLAVE       - MBWrapperFunctions over a serial port
-    ///   tcp HOST PORT SLAVE  - MBTCPMaster over MBTCPTransport
-    ///   nfc [PORTNUMBER]     - NFCReader on COMn, found through the registry when no number is given
+    ///   rtu PORT SLAVE [VALUE...]       - MBWrapperFunctions over a serial port
+    ///   tcp HOST PORT SLAVE [VALUE...]  - MBTCPMaster over MBTCPTransport
+    ///   nfc [PORTNUMBER]                - NFCReader on COMn, found through the registry when no number is given
+    /// The VALUEs (decimal, or hex with a 0x prefix) are written to consecutive registers from 0x0100
+    /// on and read back. Without VALUEs the rtu mode writes 10 20 30 and the tcp mode writes 1 2 3.
     /// </summary>
     public static class Example
     {
+        // Largest register count one write multiple registers request may carry.
+        private const int MaxValues = 123;
+
         public static void Main(string[] args)
         {
             // The mode is picked by the first argument together with the argument count. Anything
-            // else prints the usage.
-            if (args.Length == 3 && args[0] == "rtu")
-                Rtu(args[1], byte.Parse(args[2]));
-            else if (args.Length == 4 && args[0] == "tcp")
-                Tcp(args[1], int.Parse(args[2]), byte.Parse(args[3]));
+            // else prints the usage, and so does a register value list that cannot be parsed.
+            ushort[] values;
+            if (args.Length >= 3 && args[0] == "rtu" && TryParseValues(args, 3, new ushort[] { 10, 20, 30 }, out values))
+                Rtu(args[1], byte.Parse(args[2]), values);
+            else if (args.Length >= 4 && args[0] == "tcp" && TryParseValues(args, 4, new ushort[] { 1, 2, 3 }, out values))
+                Tcp(args[1], int.Parse(args[2]), byte.Parse(args[3]), values);
             else if (args.Length >= 1 && args.Length <= 2 && args[0] == "nfc")
                 Nfc(args.Length == 2 ? int.Parse(args[1]) : 0);
             else
-                Console.WriteLine("usage: Example.exe rtu PORT SLAVE | tcp HOST PORT SLAVE | nfc [PORTNUMBER]");
+                Console.WriteLine("usage: Example.exe rtu PORT SLAVE [VALUE...] | tcp HOST PORT SLAVE [VALUE...] | nfc [PORTNUMBER]");
         }
 
-        private static void Rtu(string port, byte slave)
+        // Reads the register values from args[first] on. Without any, the defaults are used. Fails
+        // for a value that is not a 16-bit number and for more values than one request can carry.
+        private static bool TryParseValues(string[] args, int first, ushort[] defaults, out ushort[] values)
+        {
+            values = defaults;
+            int count = args.Length - first;
+            if (count == 0)
+                return true;
+            if (count > MaxValues)
+                return false;
+            values = new ushort[count];
+            for (int i = 0; i < count; i++)
+            {
+                string text = args[first + i];
+                bool ok = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                    ? ushort.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out values[i])
+                    : ushort.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out values[i]);
+                if (!ok)
+                    return false;
+            }
+            return true;
+        }
+
+        private static void Rtu(string port, byte slave, ushort[] values)
         {
             MBWrapperFunctions mb = new MBWrapperFunctions();
             // Only the baud rate is chosen here. MBInitPort fixes even parity, 8 data bits and one
             // stop bit.
             mb.MBInitPort(port, 19200);
             Console.WriteLine("identifier:     " + string.Join(" ", mb.ReadDeviceIdentifier(slave)));
-            // The read two lines below covers the same three addresses, starting at 0x0100.
-            mb.WriteMultipleRegisters(slave, 0x0100, new[] { 10, 20, 30 });
-            Console.WriteLine("registers:      " + string.Join(" ", mb.ReadInputRegisters(slave, 0x0100, 3)));
+            // The read two lines below covers the same addresses as the write, starting at 0x0100.
+            mb.WriteMultipleRegisters(slave, 0x0100, Array.ConvertAll(values, v => (int)v));
+            Console.WriteLine("registers:      " + string.Join(" ", mb.ReadInputRegisters(slave, 0x0100, (ushort)values.Length)));
             Console.WriteLine("identification: " + string.Join(" ", mb.ReadDeviceIdentification(slave, 1, 0)));
             mb.StartConfiguration(slave, 1, 0);
             mb.EndConfiguration(slave, 1, 0x12345678);
@@ -46,11 +76,11 @@
             mb.MBClosePort();
         }
 
-        private static void Tcp(string host, int port, byte slave)
+        private static void Tcp(string host, int port, byte slave, ushort[] values)
         {
             MBTCPMaster master = new MBTCPMaster(new MBTCPTransport(host, port));
-            master.WriteMultipleRegisters(slave, 0x0100, new ushort[] { 1, 2, 3 });
-            Console.WriteLine("registers: " + string.Join(" ", master.ReadInputRegisters(slave, 0x0100, 3)));
+            master.WriteMultipleRegisters(slave, 0x0100, values);
+            Console.WriteLine("registers: " + string.Join(" ", master.ReadInputRegisters(slave, 0x0100, (ushort)values.Length)));
             master.Dispose();
         }
 
